When disk space queries fail, the log usually says nothing useful. If the native Windows call fails, for example because the drive does not exist, the method returns -1 and logs nothing. On Unix, a missing Mono.Posix assembly shows up as a puzzling null-argument error. A path that is too short fails with a substring error. Real causes raised through reflection arrive wrapped, and the general message never names the path. Directory-size failures can likewise hide behind an aggregate wrapper.

Each failure should log which path failed and the actual reason. Return values stay as they are, so callers see no change.

PortableGetFreeSpace already returns -1 on every failure, and its callers rely on that. The problem is what ends up in the log. Every failure that reaches the catch block is logged as the bare text "Could not get free space", with no path attached. The most common Windows failure never reaches the catch block at all. When GetDiskFreeSpaceEx returns 0, the method simply returns -1. Nobody operating the service can tell whether the drive is missing, access is denied or the network share is unavailable.

The Windows failure path needs two things. First, the declaration has to ask the marshaller to keep the error code: the DllImport gets SetLastError = true, so Marshal.GetLastWin32Error returns the code from this call rather than from some earlier one. Second, the zero result gets a proper block. That block logs the original path, the root actually passed to the API and the Win32 error code, and then returns -1 as before. To make the logged root exact, I compute it once into a local and pass the same value to the call. The selection stays the same: the whole path if it starts with a backslash, otherwise its first two characters. I read the error code straight after the call, before any logging, so nothing can overwrite it.

The short-path case is documented ("a path shorter than two characters therefore fails"), but the failure is an ArgumentOutOfRangeException from Substring. That exception lands in the generic catch block. I want to keep the documented result and give it a readable message. So, for a path that does not start with a backslash and has fewer than two characters, I log that it is too short to contain a drive and return -1. A single backslash still goes to the API unchanged, exactly as today. This check belongs only in the Windows branch. On Unix a one-character path such as "/" is perfectly valid, so I must not reject it up front.

What I can check up front for every platform is a null or empty path. Today a null path either throws NullReferenceException from path.StartsWith on Windows, or probably fails inside UnixDriveInfo on Unix. Either way the result is -1 with an unhelpful log. Checking at the top of the method keeps the -1 result and states the cause plainly.

On Unix, Type.GetType returns null when Mono.Posix cannot be loaded. The next line then passes null to Activator.CreateInstance and throws ArgumentNullException. That error is about a parameter named "type" and says nothing about the missing assembly. A null check right after the lookup, with a message naming the assembly and type, fixes this at its origin. Anything UnixDriveInfo itself throws, from the constructor or from the AvailableFreeSpace getter, comes back through reflection wrapped in TargetInvocationException. I add a catch for that exception, filtered on a non-null InnerException, that logs the inner exception. This way the real IOException or similar is what appears in the log. The general catch stays behind it and now includes the path.

The Windows-plus-Mono case throws a NotImplementedException only to catch it a few lines later and log it as a generic failure. Raising an exception just to steer control flow into the same method's catch block is awkward. It also buries the real explanation under "Could not get free space". Logging the specific message directly and returning -1 gives the same result with a clearer log. The summary still holds, since that case still yields -1.

Across all these changes, TotalSpace behaves as today. It is still assigned only after a successful native call, so the comment about it staying 0 until the Windows branch has run remains correct. No return value changes for any input. Only the log records differ.

Two examples make the difference concrete. On Windows with path "C", the present code throws ArgumentOutOfRangeException from Substring(0, 2), logs "Could not get free space" with that exception and returns -1. The new code logs "Could not get free space for C: the path is too short…" and returns -1. With a path on a drive letter that does not exist, such as "Z:\data", the present code passes "Z:" to the API, gets 0 back and returns -1 silently. The new code still returns -1, but logs the path, the root "Z:" and the Win32 error code reported by the system.

GetDirectorySize has a similar wrapping problem. The enumeration runs under AsParallel, so an access-denied error hit while enumerating probably surfaces as an AggregateException around the real cause. I add a catch for AggregateException ahead of the general one. It flattens the exception and, when there is exactly one inner exception, logs that one instead. Otherwise it logs the aggregate as is. It keeps the existing message and return value of -1. Tests should pin down several things: -1 and the new messages for null, empty and one-character paths on Windows; an unchanged result for a valid drive; an unchanged result for "/" on Unix; and a logged inner exception rather than the wrapper for an inaccessible subdirectory in GetDirectorySize.

@@ -14,9 +14,10 @@
     private static readonly ILogger<DiskSpace> _logger = new SzcLogger<DiskSpace>();
 
     /// <summary>
-    /// This binds the ANSI entry point of the native call.
+    /// This binds the ANSI entry point of the native call. SetLastError keeps the Win32 error
+    /// code of a failed call so that it can be logged.
     /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExA")]
+    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExA", SetLastError = true)]
     static extern long GetDiskFreeSpaceEx(string lpDirectoryName, out long lpFreeBytesAvailableToCaller, out long lpTotalNumberOfBytes, out long lpTotalNumberOfFreeBytes);
 
     // Assume drive size is not going to change
@@ -30,6 +31,11 @@
     /// </summary>
     public static long PortableGetFreeSpace(string path)
     {
+        if (string.IsNullOrEmpty(path))
+        {
+            _logger.LogError("Could not get free space: no path was given");
+            return -1;
+        }
         try
         {
             if (Libraries.Compatibility.IsUnix)
@@ -37,6 +43,11 @@
                 // On Linux and OSX, use the mono unix library, which calls into os-level calls to get
                 // available free space (see UnixDriveInfo.cs in the source code of the mono project)
                 var type = System.Type.GetType("Mono.Unix.UnixDriveInfo, Mono.Posix, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756");
+                if (type == null)
+                {
+                    _logger.LogError("Could not get free space for {Path}: Mono.Unix.UnixDriveInfo could not be loaded from the Mono.Posix assembly", path);
+                    return -1;
+                }
                 var drive = System.Activator.CreateInstance(type, new object[] { path });
                 return (long) type.InvokeMember("AvailableFreeSpace", BindingFlags.GetProperty, null, drive, new object[] { });
             }
@@ -45,19 +56,37 @@
                 // There is not yet a decent way to get this information on Mono.
                 // The code above does not work when you are not root on nix.
                 // The code below works, but only on Windows.
-                throw new NotImplementedException("This version of DiskSpace.PortableGetFreeSpace() is not implemented for Windows and Mono!");
+                _logger.LogError("Could not get free space for {Path}: DiskSpace.PortableGetFreeSpace() is not implemented for Windows and Mono", path);
+                return -1;
             }
 
-            // On Windows use the native library call
-            if ((int)GetDiskFreeSpaceEx(path.StartsWith("\\") ? path : path.Substring(0, 2), out var free, out var total, out var totalFree) == 0)
+            // On Windows use the native library call. Only the drive part such as "C:" is passed
+            // unless the path starts with a backslash.
+            if (!path.StartsWith("\\") && path.Length < 2)
+            {
+                _logger.LogError("Could not get free space for {Path}: the path is too short to contain a drive such as \"C:\"", path);
                 return -1;
+            }
+            var root = path.StartsWith("\\") ? path : path.Substring(0, 2);
+            if ((int)GetDiskFreeSpaceEx(root, out var free, out var total, out var totalFree) == 0)
+            {
+                var errorCode = Marshal.GetLastWin32Error();
+                _logger.LogError("Could not get free space for {Path}: GetDiskFreeSpaceEx failed for {Root} with Win32 error {ErrorCode}", path, root, errorCode);
+                return -1;
+            }
             // TotalSpace is only updated here, so it stays 0 until this Windows branch has run.
             TotalSpace = total;
             return totalFree;
         }
+        catch (TargetInvocationException error) when (error.InnerException != null)
+        {
+            // Reflection wraps what UnixDriveInfo throws; log the actual cause
+            _logger.LogError(error.InnerException, "Could not get free space for {Path}", path);
+            return -1;
+        }
         catch (Exception error)
         {
-            _logger.LogError(error, "Could not get free space");
+            _logger.LogError(error, "Could not get free space for {Path}", path);
             return -1;
         }
     }
@@ -78,6 +107,14 @@
       {
         return dirInfo.EnumerateFiles("*", includeSubDir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).AsParallel().Sum(file => file.Length);
       }
+      catch (AggregateException error)
+      {
+        // The parallel query wraps enumeration failures; log the single cause when there is one
+        var flattened = error.Flatten();
+        Exception cause = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+        _logger.LogError(cause, "Could not get directory size of {DirFullName}, (include subdirectories - {IncludeSubDir})", dirInfo.FullName, includeSubDir);
+        return -1;
+      }
       catch (Exception error)
       {
         _logger.LogError(error, "Could not get directory size of {DirFullName}, (include subdirectories - {IncludeSubDir})", dirInfo.FullName, includeSubDir);
